On the main menu, an open sub-menu can be dismissed from this background only by clicking outside its marked bounds. A player using the keyboard has no equivalent here. Pressing Escape should close the open sub-menu wherever the mouse points, and the scene should be able to choose another key or switch this off. Escape must respect the same blocks as a click: a GUI control in use, pending new-player creation, or an active profile dialog. A close by key and a background click within 0.07 s must not both take effect. Background clicks otherwise behave as today.

Today the only way this class closes a sub-menu is OnMouseDown. It checks the time since the last accepted click, looks for the opened sub-menu key in BufNameSubMenu, converts the mouse position to world space, tests it against init_bound_white_increment, and finally calls PrepareForOpenSubMenu with En_typeSubMenu.empty. Nothing in that path reads the keyboard, so a player who presses Escape gets no response from the background.

I cannot just call OnMouseDown from a key check. The method ties the decision to the pointer: if the mouse rests over the open sub-menu, F_test_b1 is true and nothing closes. That is right for a click, because such a click is meant for the sub-menu itself, but it makes no sense for a key. Escape pressed with the pointer in the middle of the sub-menu is probably the most common case.

So the conditions have to come apart. Some belong to any close request: a known sub-menu is open, no GUI control is hot, F_need_create_new_player is false, and the profile sub-menu has no dialog in the way. One belongs to the click alone: the bounds test. At the moment they sit in one nested block, with hotControl and F_test_b1 in the same if statement. I move the common ones into two small methods, IsKnownSubMenuOpened and IsSubMenuFreeToClose, and leave the bounds test in OnMouseDown.

Copying the conditions into a second block for the key would be shorter to write, but the profile exception is exactly the sort of rule that drifts. If someone later adds another dialog to the mouse path and forgets the keyboard path, Escape would close the profile sub-menu underneath that open dialog. One definition used by both avoids that.

For reading the key, the obvious place is Update. I hesitate because this class derives from sceneTemplateClass and overrides several of its members, and whether that base has an Update of its own still has to be checked. If it does, declaring another one here would silently replace it. A coroutine started at the end of Start polls once per frame without that risk, and costs only the System.Collections import.

The coroutine yields before its first check. StartCoroutine runs the body immediately up to the first yield, so checking first would read the keyboard in the very frame of Start. A press in that frame was aimed at whatever came before this scene, not at a sub-menu here. Starting with yield return null moves the first check to the following frame.

The time guard needs some thought. TimeMDownFireOnce plus 0.07 must be less than Time.time for a click to be accepted, and every accepted click stores the current time even if it closes nothing. The key uses the same field, so a click and a key press almost together cannot call PrepareForOpenSubMenu twice. The comparison moves unchanged into IsCloseDelayOver, still strict and still with the same 0.07.

A key press stores the time only when it really closes something. If every Escape press did so, pressing it with no sub-menu open would swallow a click made 0.05 s later, which works today. With this order, clicks are held back only by earlier clicks and by a close that has just happened. The reverse cost is that Escape within 0.07 s after an accepted click is ignored and has to be pressed again, which I find acceptable for so short a gap.

Take a concrete case: the opened key matches an entry of BufNameSubMenu, the current sub-menu is not the profile one, no control is hot, no new player is pending, and the pointer is inside the bounds. Under the present lines, a click at 5.00 s sets F_test_b1 to true and closes nothing, and Escape at 5.20 s does nothing either. Under the new lines the click still closes nothing, while Escape at 5.20 s passes the delay, since 5.07 is less than 5.20, and calls PrepareForOpenSubMenu with empty. A click at 5.25 s is then refused and one at 5.28 s is accepted.

A second case is the profile sub-menu with ScriptBgDeleteProfile.bOpened true. A click outside the bounds is rejected today by the inner condition. In the new code IsSubMenuFreeToClose gets past the first check, finds CurOpenSubMenu equal to profile, and returns false because of bOpened, so both the click and Escape leave the dialog alone. Pgui_enter_player_name and ScriptBgDeleteProfile are still read only when the profile sub-menu is current, as the short-circuit does now.

I also keep the search for the opened key equivalent. The present loop sets bFindScene and breaks on the first match, and an empty key skips it. The method returns false for an empty or null key, true on the first match and false after the loop, which is the same answer without the flag. The camera conversion stays behind that check, so a click with no known sub-menu open still never touches Camera.main.

The key should not be hard-wired. A public KeyCode field with Escape as its default sits naturally beside the existing public fields. The main menu scene attaches this component to its background object and configures it through a callback, so that setup keeps compiling and gets Escape without any change. KeyCode.None never reports a press, so it serves as the off switch without a second field.

Two things remain to be confirmed outside this class. Another script may already react to Escape on the main menu, for instance to offer leaving the game, and then one press would do both; the field gives a way out, but it should be checked before release. The coroutine also stops if the background object is deactivated and does not restart by itself. The menu probably keeps its background active throughout, but that is an assumption.

A test should pin down that Escape closes a known sub-menu with the pointer both inside and outside the bounds, while a click closes it only outside. It should confirm that a hot control, a pending new player and each of the profile dialog states block both inputs. It should check that Escape with nothing open does not delay the next click, that a close by key holds back a click at 0.05 s but not at 0.08 s, and that KeyCode.None leaves only the mouse path.

@@ -3,9 +3,11 @@
  * render keys left from an earlier visit, starts two background videos, pre-runs the fireworks and
  * greets the current player. A click on the background is accepted at most once per 0.07 s. It
  * closes an open sub-menu only when it lands outside the marked bounds and no GUI control,
- * new-player creation or profile dialog is active. The overrides report no hint action, pick music
+ * new-player creation or profile dialog is active. The close key does the same wherever the mouse
+ * points. The overrides report no hint action, pick music
  * after a soft stop and return the scene stored in PStructSave_double.
  */
+using System.Collections;
 using UnityEngine;
 	
 public class background_main_menuClass : sceneTemplateClass
@@ -18,8 +20,12 @@
 	
 	public GameObject ObjParticleFireWorks_stars_mm;
 	
+	// Closes an open sub-menu from the keyboard. KeyCode.None turns this off.
+	public KeyCode KeyCloseSubMenu = KeyCode.Escape;
+	
 	ManagerGlobaLFunc PMClobalFunc;
 	
+	// Time of the last accepted background click or of the last close by key.
 	float TimeMDownFireOnce;
 	
 	string st_video_index;
@@ -77,35 +83,38 @@
 		string StrResName = xml_processing.GetXmlAttrValue(0) + " " + playerCurr;
 		
 		ObjText.GetComponent<TextMesh>().text = StrResName;
+		
+		// A coroutine is used instead of Update, so an Update of the base class is never hidden.
+		StartCoroutine(WatchCloseKey());
+	}
+	
+	// Polls the close key once per frame. The first check comes one frame after Start, so a key
+	// pressed in the frame of Start closes nothing here.
+	IEnumerator WatchCloseKey()
+	{
+		while(true)
+		{
+			yield return null;
+			
+			// A key press that closes nothing leaves TimeMDownFireOnce alone, so it does not hold
+			// back the next click.
+			if(Input.GetKeyDown(KeyCloseSubMenu) && IsCloseDelayOver() &&
+			   IsKnownSubMenuOpened() && IsSubMenuFreeToClose())
+			{
+				MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty);
+				TimeMDownFireOnce = Time.time;
+			}
+		}
 	}
 	
 	public override void OnMouseDown()
 	{
-		bool bFindScene = false;
-		
-		// TimeMDownFireOnce is updated only on accepted clicks. A click accepted at 5.00 s blocks
-		// one at 5.05 s and lets one at 5.08 s through.
-		if(TimeMDownFireOnce + 0.07 < Time.time)
+		// Every accepted click updates TimeMDownFireOnce, even one that closes nothing.
+		if(IsCloseDelayOver())
 		{
 			Debug.Log("click on menu background");
-			int Index;
 			
-			string buf_sub_menu = ManagerRenderMenuClass.GetOpenedKeyMenu();
-			
-			// The click goes further only when the opened sub-menu key matches an entry of
-			// BufNameSubMenu. An empty key skips the search and leaves bFindScene false.
-			if(!string.IsNullOrEmpty(buf_sub_menu))
-			{
-				for(Index = 0; Index < MainMenuGlobClass.BufNameSubMenu.Length; Index++)
-				{
-					bFindScene = (string.Compare(MainMenuGlobClass.BufNameSubMenu[Index], buf_sub_menu) == 0) ? true : false;
-					
-					if(bFindScene)
-						break;
-				}
-			}
-			
-			if(bFindScene)
+			if(IsKnownSubMenuOpened())
 			{
 				Vector3 Pos3d = Input.mousePosition;
                 Pos3d = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -114,22 +123,51 @@
                 Pos3d.z = MainMenuGlobClass.init_bound_white_increment.center.z;
 				bool F_test_b1 = MainMenuGlobClass.init_bound_white_increment.Contains(Pos3d);
 				
-				if(GUIUtility.hotControl == 0 && !MainMenuGlobClass.F_need_create_new_player &&
-				   !F_test_b1)
-				{
-					
-					//exept case when profile is active, and active dialog window
-					if(MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.profile ||
-						(MainMenuGlobClass.Pgui_enter_player_name.alphaBlendingSt == En_aBlendState.inv_disappear &&
-					    !MainMenuGlobClass.ScriptBgDeleteProfile.bOpening && !MainMenuGlobClass.ScriptBgDeleteProfile.bOpened))
-					{
-							MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty);
-					}
-				}
+				if(!F_test_b1 && IsSubMenuFreeToClose())
+					MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty);
 			}
 			
 			TimeMDownFireOnce = Time.time;
 		}
+	}
+	
+	// A click or a close by key at 5.00 s blocks both inputs at 5.05 s and lets them through at
+	// 5.08 s.
+	bool IsCloseDelayOver()
+	{
+		return TimeMDownFireOnce + 0.07 < Time.time;
+	}
+	
+	// True only when the opened sub-menu key matches an entry of BufNameSubMenu. An empty key
+	// matches nothing.
+	bool IsKnownSubMenuOpened()
+	{
+		string buf_sub_menu = ManagerRenderMenuClass.GetOpenedKeyMenu();
+		
+		if(string.IsNullOrEmpty(buf_sub_menu))
+			return false;
+		
+		for(int Index = 0; Index < MainMenuGlobClass.BufNameSubMenu.Length; Index++)
+		{
+			if(string.Compare(MainMenuGlobClass.BufNameSubMenu[Index], buf_sub_menu) == 0)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// The blocks shared by the click and the close key. Where the mouse points is not tested here.
+	bool IsSubMenuFreeToClose()
+	{
+		if(GUIUtility.hotControl != 0 || MainMenuGlobClass.F_need_create_new_player)
+			return false;
+		
+		if(MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.profile)
+			return true;
+		
+		//exept case when profile is active, and active dialog window
+		return MainMenuGlobClass.Pgui_enter_player_name.alphaBlendingSt == En_aBlendState.inv_disappear &&
+			!MainMenuGlobClass.ScriptBgDeleteProfile.bOpening && !MainMenuGlobClass.ScriptBgDeleteProfile.bOpened;
 	}
 	
 	//return false if done nothing
